A packet listener method whose parameter is an interface never hears anything, because delivery only considers a packet's class and its base classes. Let such listeners receive every packet that implements the interface, so that unrelated packet classes can share one handler. Class and base-class listeners must still run first and in today's order. Existing interface-typed listeners will start being called.

ExecutePacket starts from packet.GetType() and climbs through BaseType until it reaches null, looking up each type in packetListeners on the way. BaseType only ever yields classes, so an interface that the packet implements is never used as a lookup key. A listener whose parameter is an interface is probably stored under that interface like any other parameter type, which means it sits in the map and stays silent, with nothing at delivery time to explain why.

Suppose a MovePacket derives directly from Packet and implements IWorldPacket. If Packet has no ancestor but object, the present loop tries MovePacket, Packet and object, and then clazz becomes null and the loop ends. A method taking IWorldPacket is not called. With the new walk the same three types come first, in the same order, followed by IWorldPacket and any other interface the packet has, so that method now runs. For a packet with no interfaces, GetInterfaces returns an empty array and the sequence is exactly the one used today.

I want the set of types to come from one small iterator and the loop over it to stay in ExecutePacket, because then interface listeners go through the same lookup and delivery code as class listeners. A second loop after the first would need its own copy of that code. Testing every key in packetListeners for assignability would also find interfaces, but it would give up the order from concrete type to ancestors, which existing listeners may depend on, and it would cost more as the map grows. The price of my choice is a GetInterfaces call for each executed packet, which I accept as small next to invoking listeners.

GetInterfaces already includes interfaces inherited from base classes or from other interfaces, and reports each one once, so no listener list is visited twice for one packet. Reflection promises no order among them, so I state that in the comment and do not imply one. An object that listens to both MovePacket and IWorldPacket gets two calls, just as listening to a class and its base does now. The warning about a packet without handlers still compares clazz with the concrete type only. It can therefore appear even though an interface listener is about to run, and its comment has to mention that case alongside base types. I leave the condition and the text alone.

DefaultPacketReceivedService calls ExecutePacket for both a packet and an innerPacket, so both gain interface delivery without any change there. The visible effect is that an interface listener that was idle until now starts receiving packets; any such methods in the program still have to be checked. A test should register listeners for a concrete class, its base and an interface declared on that base, then assert one call each with the interface last. A second case should confirm that a packet not implementing the interface leaves that listener untouched.

@@ -144,11 +144,10 @@
         protected void ExecutePacket(Packet packet)
         {
             if (packet == null) return;
-            var clazz = packet.GetType();
-
-            // Handlers for the concrete type run first, then those for each ancestor in turn,
-            // ending after object.
-            while (clazz != null)
+
+            // Handlers for the concrete type run first, then those for each ancestor in turn up to
+            // object, and last those for the interfaces the packet implements.
+            foreach (var clazz in GetListenableTypes(packet.GetType()))
             {
                 if (packetListeners.ContainsKey(clazz))
                 {
@@ -174,13 +173,28 @@
                 else if (clazz == packet.GetType())
                 {
                     // Only the concrete type is checked, so this is logged even when handlers for
-                    // a base type will still run.
+                    // a base type or an interface will still run.
                     Debug.Log(string.Format("====WARNING==== Recieved Packet {0} which has no packet handlers?!",
                         packet.GetType().FullName));
                 }
-
-                // Also deliver the packet to handlers of its base classes
-                clazz = clazz.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Lists every type a listener can name to hear a packet: the concrete type, its ancestors
+        /// up to object, then each implemented interface once, inherited ones included. Reflection
+        /// gives no fixed order among the interfaces.
+        /// </summary>
+        private static IEnumerable<Type> GetListenableTypes(Type packetType)
+        {
+            for (var type = packetType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            foreach (var interfaceType in packetType.GetInterfaces())
+            {
+                yield return interfaceType;
             }
         }
 
